Saving a workflow template whose name is already taken always ends in a DuplicateEntryException. A caller that creates templates from existing ones, or in bulk, then has to invent another name and submit everything again. Let a caller ask, per save, for a clashing name to be numbered instead, so that "Password reset" is stored as "Password reset (2)" or the next free number. The name must stay within its 50 characters, and the caller must be able to learn which name was used. If no number is free, the present exception remains. Saves that do not ask for this, and copying within the tree, behave as now.

The save method sends the fields of WorkflowTemplateData, except the two time-worked fields and any optional IDs that are not set, to WORKFLOW_TEMPLATE_SAVE, reads the return value into id, clears the parameters and then compares id with -10001. On a match it formats a message around templateData.Name and throws DuplicateEntryException. Any other value goes back unchanged. So the only answer to a name clash is an exception, whatever the caller would have preferred.

That is right for a person typing a name into a form, who can read the message and choose again. It is awkward for code that derives one template from another, where the name is a starting point and a numbered variant would do. Such code has to catch the exception, build a new name, respect the column length and loop, and each caller would write that loop a little differently. The knowledge it needs, the clash value and the length of 50, sits in this class.

I want the behaviour to be opt-in and to travel with the data being saved, so I add a boolean field, NumberNameOnClash, to WorkflowTemplateData. A bool field defaults to false, so every existing caller keeps the exception with the same text. The edit page fills a template object field by field, and it needs no change. A further parameter on the save methods would also work, but there are already two overloads, and the field serves both without a third.

The choice that matters most is how to find a free name. I could query INCIDENT_TEMPLATES for similar names first and pick a gap. That would mean guessing the rule the procedure applies: whether it compares names across the whole table or only part of it, and how it treats case. It would also leave a window between the query and the save in which someone else takes the name. Letting the procedure judge each candidate avoids both problems, since its own return value is the authority.

That calls for running the same save more than once with different names. I therefore turn the existing body into a private method, ExecuteWorkflowTemplateSave, which takes the name as an argument and returns the raw value. The public method keeps its signature and becomes the place where a clash is interpreted. The @templateName parameter uses the argument in place of templateData.Name, and every other template field that is sent is still read from the data object.

Repeating the call is safe for the shared das object because ClearParameters runs straight after the return value is read, before the value is judged. Each attempt therefore starts from an empty list. If Execute throws during any attempt, the exception travels up just as it does today, and no further names are tried.

Take the name "Password reset" when it is already in use. Under the present lines the procedure returns -10001 and the caller gets: A hierarchy template with the name "Password reset" already exists. With the option set, the first attempt gets the same -10001, then "Password reset (2)" is sent. If the procedure answers 57, the method returns 57 and templateData.Name reads "Password reset (2)". Without the option, the outcome is the present one.

Writing the name back to the data object is how the caller learns what was stored. The return value is already spoken for, and an out parameter would need yet another overload. The write happens only after a numbered name has received an answer other than the clash value. If every number is refused, Name still holds what the caller asked for, and the exception message quotes that name, not the last candidate.

A name that already carries a number needs some thought. If "Password reset (2)" clashes, blindly appending gives "Password reset (2) (2)", which gets worse with each generation. I split off a trailing number and carry on from it, so the next candidate is "Password reset (3)". Only numbers from 2 to 98 count as such a suffix. "Router (2600)" is more likely a model name, so it becomes "Router (2600) (2)" and not "Router (2601)".

Length is the other trap. The name parameter is declared with size 50, so a suffix added to a full-length name would probably be cut off on the way to the database, and every candidate would look like the original. I shorten the stem instead: " (2)" takes four characters, so a 50-character name keeps its first 46, and " (10)" leaves 45. Trailing spaces at the cut are trimmed so the result does not show a double gap. The first attempt still sends the name exactly as given.

The search has to end somewhere. I stop at 99, which means at most 98 further calls for an unnumbered name, and that many only when all of them are taken. After that the clash value falls through to the existing exception. A null or empty name is never numbered, because " (2)" on its own is no useful template name; its clash is reported as before.

The copy method also recognises -10001, and it is tempting to extend the option to it. It passes only a source ID and a target ID, so there is no name to vary from here, and numbering would need a different procedure. I leave its behaviour alone. It does share the meaning of the value, so I give the number one name, NameClashReturnValue, and use it in both comparisons. The comment at the top of the file also has to mention the exception to its rule about -10001.

One assumption should be checked against the procedure: a save that returns -10001 should have stored nothing. That is very probably so, since callers already treat it as a refusal, but the retries send the same Guid and related template again, so a half-finished insert would matter more than it does today. Values other than -10001 are not retried, because I have no ground for reading them as a name problem.

Tests should pin down that with the option off a clash makes one call and throws with the present text. With it on, they should cover a clash followed by success, checking both the returned value and Name, a start from "Password reset (2)", "Router (2600)", and a 50-character name whose candidate is still 50 characters long. They should also cover the case where every number is refused, expecting the exception with the requested name and an unchanged Name, and an empty name, expecting no second call.

@@ -7,6 +7,7 @@
  * an empty list. Reads return DataSets filled into a table named INCIDENT_TEMPLATES, or
  * IDataReaders that the caller reads and disposes. Writes report their outcome through the
  * procedure return value, and -10001 is turned into a DuplicateEntryException about the name.
+ * A save can ask for numbered names to be tried before that exception is thrown.
  */
 using System;
 using Fenvolia.cSupport.Entities;
@@ -58,6 +59,12 @@
 		public System.Guid Guid;
         public string Header;
         public string Footer;
+		/// <summary>
+		/// When true, a save whose name is already taken is repeated with a number after the name,
+		/// such as "Name (2)", and Name is set to the numbered name that was used. When false, the
+		/// default, a taken name makes the save throw DuplicateEntryException.
+		/// </summary>
+		public bool NumberNameOnClash;
     }
 	#endregion
 
@@ -65,6 +72,22 @@
 
 	public class WorkflowTemplateProxyService : DataProxyService
 	{
+		/// <summary>
+		/// Returned by the save and copy procedures when the template name is already taken.
+		/// </summary>
+		private const int NameClashReturnValue = -10001;
+
+		/// <summary>
+		/// Length of the template name parameter; numbered names are kept within it.
+		/// </summary>
+		private const int MaxNameLength = 50;
+
+		/// <summary>
+		/// First and last number tried after a name that is already taken.
+		/// </summary>
+		private const int FirstNameNumber = 2;
+		private const int LastNameNumber = 99;
+
 		/// <summary>
 		/// Runs with no parameters and hands back the reader as the procedure left it, for the
 		/// caller to read.
@@ -137,7 +160,60 @@
 			return SaveWorkflowTemplate(templateData, TemplateCreationMethod.None, 0);
 		}
 
+		/// <summary>
+		/// Saves the template and returns the procedure's return value. A name clash throws
+		/// DuplicateEntryException, but when templateData.NumberNameOnClash is set, numbered forms
+		/// of the name are tried first and templateData.Name receives the one that was used.
+		/// </summary>
 		public int SaveWorkflowTemplate(WorkflowTemplateData templateData, TemplateCreationMethod createMethod, int relatedTemplateID)
+		{
+			int id = ExecuteWorkflowTemplateSave(templateData, templateData.Name, createMethod, relatedTemplateID);
+
+			// An empty name has nothing to put a number after, so its clash is always reported.
+			if (id == NameClashReturnValue && templateData.NumberNameOnClash && !string.IsNullOrEmpty(templateData.Name))
+			{
+				id = SaveUnderNumberedName(templateData, createMethod, relatedTemplateID);
+			}
+
+			// Any value other than a name clash is passed back unchanged.
+			if (id == NameClashReturnValue)
+			{
+				var msg = String.Format("A hierarchy template with the name \"{0}\" already exists.", templateData.Name);
+				throw new DuplicateEntryException(msg);
+			}
+			return id;
+		}
+
+		/// <summary>
+		/// Repeats the save with rising numbers after the name until the procedure no longer
+		/// reports a clash. Returns NameClashReturnValue, and leaves templateData.Name alone, when
+		/// every number up to LastNameNumber is taken.
+		/// </summary>
+		private int SaveUnderNumberedName(WorkflowTemplateData templateData, TemplateCreationMethod createMethod, int relatedTemplateID)
+		{
+			int firstNumber;
+			string stem = GetNameStem(templateData.Name, out firstNumber);
+
+			for (int number = firstNumber; number <= LastNameNumber; number++)
+			{
+				string numberedName = BuildNumberedName(stem, number);
+				int id = ExecuteWorkflowTemplateSave(templateData, numberedName, createMethod, relatedTemplateID);
+				if (id != NameClashReturnValue)
+				{
+					// Tells the caller which name was used.
+					templateData.Name = numberedName;
+					return id;
+				}
+			}
+
+			return NameClashReturnValue;
+		}
+
+		/// <summary>
+		/// Runs the save procedure once under templateName, which is sent in place of
+		/// templateData.Name, and returns the procedure's return value as is.
+		/// </summary>
+		private int ExecuteWorkflowTemplateSave(WorkflowTemplateData templateData, string templateName, TemplateCreationMethod createMethod, int relatedTemplateID)
 		{
 			// ID is always sent, even when it is 0.
 			das.AddParameter("@id", ParameterDirection.Input, ParameterType.Int, 4, templateData.ID);
@@ -151,7 +227,7 @@
 
 			// Name and short description are sent as NVarChar with lengths 50 and 100; the two
 			// long texts use Memo with size 0.
-			das.AddParameter("@templateName", ParameterDirection.Input, ParameterType.NVarChar, 50, templateData.Name);
+			das.AddParameter("@templateName", ParameterDirection.Input, ParameterType.NVarChar, MaxNameLength, templateName);
 			das.AddParameter("@issueDescription", ParameterDirection.Input, ParameterType.Memo, 0, templateData.IssueDescription);
 			das.AddParameter("@issueResolution", ParameterDirection.Input, ParameterType.Memo, 0, templateData.IssueResolution);
 			das.AddParameter("@shortDescription", ParameterDirection.Input, ParameterType.NVarChar, 100, templateData.ShortDescription);
@@ -187,13 +263,42 @@
 			int id;
 			das.GetParameterValue("@return", out id);
 			das.ClearParameters();
-			// -10001 marks a name clash; any other value is passed back unchanged.
-			if (id == -10001)
-			{
-				var msg = String.Format("A hierarchy template with the name \"{0}\" already exists.", templateData.Name);
-				throw new DuplicateEntryException(msg);
-			}
+			// A name clash is left for the caller to judge, because it may try another name.
 			return id;
+		}
+
+		/// <summary>
+		/// Returns the name without a trailing number such as " (2)", and the number to try next.
+		/// A number outside the range used for numbering is taken as part of the name itself.
+		/// </summary>
+		private static string GetNameStem(string name, out int nextNumber)
+		{
+			nextNumber = FirstNameNumber;
+
+			int open = name.LastIndexOf(" (", StringComparison.Ordinal);
+			if (open <= 0 || !name.EndsWith(")", StringComparison.Ordinal)) return name;
+
+			string digits = name.Substring(open + 2, name.Length - open - 3);
+			int current;
+			if (!int.TryParse(digits, System.Globalization.NumberStyles.None,
+				System.Globalization.CultureInfo.InvariantCulture, out current)) return name;
+
+			// After the last number there is nothing left to count up to.
+			if (current < FirstNameNumber || current >= LastNameNumber) return name;
+
+			nextNumber = current + 1;
+			return name.Substring(0, open);
+		}
+
+		/// <summary>
+		/// Puts the number after the stem, shortening the stem so that the number is never cut off.
+		/// </summary>
+		private static string BuildNumberedName(string stem, int number)
+		{
+			string suffix = String.Format(" ({0})", number);
+			int room = MaxNameLength - suffix.Length;
+			if (stem.Length > room) stem = stem.Substring(0, room).TrimEnd();
+			return stem + suffix;
 		}
 
 		/// <summary>
@@ -223,7 +328,7 @@
 
 			// On a name clash, the source template's name is looked up for the message;
 			// sourceTemplateID is an int, so only a number is formatted into the SQL.
-			if (value == -10001)
+			if (value == NameClashReturnValue)
 			{
 				string msg = string.Empty;
 				try
